Once a roulette spin starts, the only way it ends is by running the full slow-down: one second at full speed, then several seconds of braking and a creep into the stop window. Players who tap to skip have nothing to call. Add a public `SkipRoulette` call that ends a running spin at once. It should leave the wheel inside the chosen segment and fire the finished callback exactly once, just like a normal stop.

Today `StartRoulette` sets the target window from `m_minAngle`, `m_maxAngle` and the random margin `m_stopAngleRand`. From then on only `Update` can end the spin. It first keeps full speed for a second, then brakes by 250°/s each second until -100°/s, which takes another 3.6 s. After that it creeps at no slower than -50°/s until the z angle lies between `m_minAngle + m_stopAngleRand` and `m_maxAngle - m_stopAngleRand`. Only then does it clear `isPlay` and invoke `m_finishedCallback`. Nothing outside the class can shorten this, so a popup that wants a skip button cannot offer one.

I want a public skip that snaps the wheel straight to its final angle and finishes. Stopping `Update` early is not enough, because the wheel would be left on whatever segment it happened to show, not the one the reward index names. I also don't want to speed up the braking phase. That still makes the caller wait, and it touches the tuned speeds.

For the snap angle I use `m_maxAngle - m_stopAngleRand`. The wheel turns with a negative speed, so z decreases and a natural spin probably enters the window from its upper edge. The skipped wheel therefore lands close to where the full spin would have stopped. It is always inside the window because the margin is at most 18° against a 45° segment. For index 2 with a margin of 10, the natural stop happens somewhere in 100°–125°, and a skip puts z at exactly 125°. For index 7 with a margin of 3, `m_maxAngle` is 360 and a skip lands at 357°. Only the z component is replaced; x and y keep their current values. I also sync `preIndex` to the landing segment so the next spin does not start with a stray click.

The finish logic, clearing `isPlay` and invoking the callback, moves into one private helper that both `Update` and the skip call. This keeps the two paths identical. The skip returns immediately when `isPlay` is false, so calling it before `StartRoulette` or after the wheel has stopped does nothing. Most importantly, it never runs the callback a second time. Existing callers of `Show` and `StartRoulette` see no change. A test should check that, after skipping, `localEulerAngles.z` lies in the chosen segment, that the callback ran once, and that a second skip does nothing.

@@ -49,6 +49,23 @@
 		Debug.Log(string.Format("m_stopAngle {0}   index {1}", m_stopAngleRand, index));
     }
 
+	// Ends a running spin at once. The wheel jumps to the upper edge of the stop window, where
+	// the slowing wheel would enter it, and the callback runs as for a normal stop. Does nothing
+	// when no spin is running.
+	public void SkipRoulette() {
+		if(!isPlay) return;
+		float stopAngle = m_maxAngle - m_stopAngleRand;
+		Vector3 euler = cacheTransform.localEulerAngles;
+		cacheTransform.localEulerAngles = new Vector3(euler.x, euler.y, stopAngle);
+		preIndex = Mathf.FloorToInt(stopAngle / 45);
+		FinishRoulette();
+	}
+
+	private void FinishRoulette() {
+		isPlay = false;
+		if(null != m_finishedCallback) m_finishedCallback();
+	}
+
 
     void Update() {
         if(isPlay) {
@@ -84,8 +101,7 @@
                 // current angle.
                 if(m_minAngle + m_stopAngleRand <= cacheTransform.localRotation.eulerAngles.z) {
                     if(m_maxAngle - m_stopAngleRand >= cacheTransform.localRotation.eulerAngles.z) {
-                        isPlay = false;
-                        if(null != m_finishedCallback) m_finishedCallback();
+                        FinishRoulette();
                     }
                 }
             }
